parsemap can only pull symbols out of the .text section of a linker map file. Anything placed in data, read-only data or bss cannot be exported. Users must hand-copy those addresses into their NASM includes or C headers, or keep a second tool. I want a way to name the output section on the command line, with .text as the default, so existing invocations keep working. The usage text should explain both options. If the map file has the section marker but no matching header line, the tool should report it as an error and not crash.

Today the tool reads the whole map file and cuts it down with three hard-coded strings. It finds "*(.text)", then the first " .text" after it, which is the input-section header line. It skips that line and stops at "*(.text.*)". Whatever sits between is flattened, one original line per tab-separated chunk. Any chunk that collapses to exactly two tokens becomes either "name\t=\taddress" or "#define\tname\taddress". The section name itself appears nowhere as a variable. Supporting another section means editing three literals and two error messages at once.

The arguments are read by a switch on args.Length. With one argument it is the path. With two arguments the first may be "-h" and anything else is silently ignored. Anything else shows the usage. That shape leaves no room for an option that takes a value, so the parsing has to change. Bolting a case 3 and a case 4 onto the switch would grow combinatorially as options are added. I replace it with a fixed rule. The map file is always the last argument, and everything before it is scanned as options. "-h" still sets isCHeader. "-s" consumes the following argument as the section name. Unknown options stay ignored, as the old comment promised for the two-argument case. So "parsemap foo kernel.map" still gives assembler output for .text.

The section name defaults to ".text". A leading dot is added if the user leaves it off, so "-s data" and "-s .data" mean the same thing. I do not lowercase the section name, because section names are case-sensitive. Only the option switch itself goes through ToLower, matching how "-h" was compared before. From the section I build two markers: "*(" + section + ")" for the start and "*(" + section + ".*)" for the end. The header search uses " " + section. For the default these are exactly the strings used today, and the error messages are built so that they also come out byte-for-byte the same for .text. Anyone scripting against those messages sees no difference.

There are edge cases in the argument loop. "-s" must be followed by a value that is not the last argument, since the last argument is the path. Otherwise "parsemap -s kernel.map" would take the map file as the section name and then have no path. In that case, or when the value is blank, I show the usage. This is one visible change: "-s kernel.map" used to run as a plain .text dump with the "-s" ignored. I think showing the usage is the right answer, because the user plainly meant the new option. Three or more arguments used to print the usage unconditionally and now work when they form a valid option list. No arguments at all still print the usage.

There is a second gap that becomes more pressing once arbitrary sections are allowed. The header lookup is passed straight into Substring. If no " .text" follows the start marker, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException with a stack trace. With .text that was unlikely. With user-chosen sections, say one named with a typo that still happens to appear as "*(...)", it is easy to hit. So the header lookup gets the same treatment as the start and end markers: a message on stderr, ExitCode 1, and return.

One limitation remains. The tool still expects the section to be laid out as "*(name)" followed by "*(name.*)". That is probably how the project's own linker script lists its sections. A stock linker script that lumps patterns together, like "*(.rodata .rodata.* ...)", will not match. In that case the user now gets the "No ... section" message instead of wrong output. I leave richer pattern handling alone.

Here is an example. Take a map containing "*(.data)", then " .data 0x00102000 0x10 boot.o", then "  0x00102000    gdt_ptr", then "*(.data.*)". Today "parsemap -h -s data kernel.map" has three arguments and prints only the usage. With the new parsing the section becomes ".data". The start marker is found, the boot.o header line is skipped, and the single symbol line collapses to two tokens. The output is "#define\tgdt_ptr\t0x00102000". The same file with "parsemap -h kernel.map" behaves exactly as before, because the markers come out as "*(.text)" and "*(.text.*)".

The usage text gains the "[-s <section>]" syntax and a line for each option. That way people can find the new switch, and "-h" is no longer ambiguous with a help flag. The comments that spoke of ".text" and of "any other first argument" are rewritten so they describe the generic markers and the last-argument rule.

A test should pin down a few things. Plain "file" and "-h file" produce the same output as today for .text. "-s data", "-s .data" and "-S .data" all select .data. "-s" immediately before the path, and a blank section name, show the usage. A map with the start marker but no matching header line yields the new stderr message and exit code 1 rather than an exception. Missing start and end markers for .text still give the existing messages word for word.

@@ -8,7 +8,9 @@
     {
         private static void showUsage()
         {
-            Console.WriteLine("Syntax: parsemap [-h] <map file>\n");
+            Console.WriteLine("Syntax: parsemap [-h] [-s <section>] <map file>\n");
+            Console.WriteLine("  -h            produce C #define lines instead of assembler definitions");
+            Console.WriteLine("  -s <section>  take symbols from the given section (default .text)\n");
         }
 
         static void Main(string[] args)
@@ -16,42 +18,63 @@
             string path;
             string result = "";
             bool isCHeader = false;
+            string section = ".text";
 
-            switch(args.Length) {
-            case 1:
-                path = args[0];
-                break;
-            case 2:
-                // Any other first argument is ignored, and assembler output is produced.
-                if(args[0].ToLower() == "-h") {
-                    isCHeader = true;
-                }
-                path = args[1];
-                break;
-            default:
+            if(args.Length < 1) {
                 showUsage();
                 return;
             }
 
+            // The map file is always the last argument; everything before it is an option.
+            // Unknown options are ignored, and assembler output is produced unless -h is given.
+            path = args[args.Length - 1];
+            for(int i = 0; i < args.Length - 1; i++) {
+                switch(args[i].ToLower()) {
+                case "-h":
+                    isCHeader = true;
+                    break;
+                case "-s":
+                    // The section name must come before the map file path and must not be blank.
+                    if(i + 1 >= args.Length - 1 || args[i + 1].Trim().Length == 0) {
+                        showUsage();
+                        return;
+                    }
+                    section = args[++i].Trim();
+                    if(!section.StartsWith(".")) {
+                        section = "." + section;
+                    }
+                    break;
+                }
+            }
+
             string data = File.ReadAllText(path);
 
-            // Remove all text of the file leading up to the text-section data
-            int start = data.IndexOf("*(.text)");
+            string startMarker = "*(" + section + ")";
+            string endMarker = "*(" + section + ".*)";
+
+            // Remove all text of the file leading up to the chosen section's data
+            int start = data.IndexOf(startMarker);
             if(start < 0) {
-                Console.Error.WriteLine("No *(.text) section in " + path);
+                Console.Error.WriteLine("No " + startMarker + " section in " + path);
                 Environment.ExitCode = 1;
                 return;
             }
             data = data.Substring(start);
-            // Cuts to the section's header line, which must start with a space before ".text"; the
-            // next line skips that header so only symbol lines remain.
-            data = data.Substring(data.IndexOf(" .text"));
+            // Cuts to the section's header line, which must start with a space before the section
+            // name; the next line skips that header so only symbol lines remain.
+            int header = data.IndexOf(" " + section);
+            if(header < 0) {
+                Console.Error.WriteLine("No " + section + " header line after " + startMarker + " in " + path);
+                Environment.ExitCode = 1;
+                return;
+            }
+            data = data.Substring(header);
             data = data.Substring(data.IndexOf("\n") + 1); // skip the line
-            // Everything before the "*(.text.*)" marker is kept, so symbols listed after it are
-            // never printed.
-            int end = data.IndexOf("*(.text.*)");
+            // Everything before the end marker ("*(<section>.*)") is kept, so symbols listed after
+            // it are never printed.
+            int end = data.IndexOf(endMarker);
             if(end < 0) {
-                Console.Error.WriteLine("No *(.text.*) marker after the *(.text) section in " + path);
+                Console.Error.WriteLine("No " + endMarker + " marker after the " + startMarker + " section in " + path);
                 Environment.ExitCode = 1;
                 return;
             }
